The campaign screen names the next race and describes its track, but never says how far the horse has got. A player in the derby stage cannot read off how many races are done or which are still to run, and a qualifying horse gets no hint of how many qualifiers there are.

Let a scene offer an optional progress text covering each stage: qualifiers, derby races (completed count plus the names still to run), the start of a fresh derby run, and cup qualification. Scenes that do not provide the text must behave exactly as now.

CheckProgress already knows everything a progress line needs. In the derby stage it has boolRaceClasses, which by its name and use holds one completion flag per track, and in the qualifier stage it has classInt, the position of the current class. Today that knowledge only goes into picking a race: the name lands in nextRace, the facts land in desc, and the count is thrown away. The map sprites are a weak substitute, because Derby(true, 0) lights the upcoming track, and completed tracks are probably lit the same way, so a lit sprite does not tell the player whether a race is finished or merely next.

I want a separate label for this instead of extra text in desc or nextRace. The nextRace text is compared exactly elsewhere in the program, with values such as "Class C Qualifier" and "Derby Quest Cup", so adding to it would break those expectations. The desc label is meant for track facts, and putting progress there would alter every existing scene. A new public UILabel sits naturally beside the other labels that a scene wires up in the inspector.

The label has to be optional. Existing scenes have nothing assigned to it, and neither does any code that builds the controller and wires only the fields it knows. An unconditional write to its text would throw in those cases, in the middle of CheckProgress. So all writes go through one small method, ShowProgress, which does nothing when raceProgress is null. That keeps the check in one place and leaves the branches readable.

For an ordinary derby run the line is built from the flags by DerbyProgress. Suppose the flags are true, false, true, false, false. Under the present lines the player sees only the name and description of whichever race is chosen. With the new lines a wired label reads "2 of 5 derby races completed", followed on a second line by "Still to run: " and the names at positions 1, 3 and 4 of derbyRaces. The loop runs over the flags and not over derbyRaces, since that array also carries the cup at index 5, and the cup must not be counted as a sixth track.

Returning from the Derby needs its own wording. That branch goes to track 0 without looking at the completion flags, and I cannot assume the saved flags are cleared by then. If all five were still true, a plain count would announce "5 of 5 derby races completed" while the screen offers track 0 as the next race. So when lastRaceClass is "Derby" the label says "New derby run starting". I hold that comparison in restartRun and use it for both the text and the existing branch, so the two cannot drift apart.

The cup and the qualifiers are simpler. A cup-qualified horse sees "Qualified for the " followed by derbyRaces[5], which reuses the existing race name and claims nothing about how qualification was earned. In the qualifier stage the label shows the position, so classInt 2 gives "Qualifier 3 of 5", the total coming from preDerbyRaces.Length. An unexpected class value needs no special handling here, because the text follows the same classInt that already picks the scene.

One edge is worth stating. If every derby flag is true but the horse is not yet qualified for the cup, DerbyProgress returns "5 of 5 derby races completed" and omits the second line, so there is no dangling "Still to run:" with nothing after it. Which race is offered in that state is a separate question that I leave alone. The list of names can also be long at the start of a run, so whoever adds the label to a scene has to give it a sensible line width.

Tests should pin the text for a mixed set of flags, for all flags true, for lastRaceClass equal to "Derby" with flags still set, for a qualified horse and for a mid-range qualifier. One more should run Start with raceProgress left null and confirm that nextRace still gets its usual value, since that is the promise made to every existing scene.

@@ -27,6 +27,11 @@
     public UILabel desc;
     public GameObject arrow;
     public UILabel nextRace;
+    /// <summary>
+    /// Optional label telling the player how far the campaign has got; scenes without one leave it
+    /// unassigned and nothing is shown.
+    /// </summary>
+    public UILabel raceProgress;
 
     /// <summary>
     /// Qualifier names indexed 0 to 4 for classes E to A, the same index CheckProgress computes as
@@ -113,6 +118,7 @@
                 desc.text = showTrackDescription(5);
                 classInt = 5;
                 arrow.SetActive(false);
+                ShowProgress("Qualified for the " + derbyRaces[5]);
             }
             else
             {
@@ -135,8 +141,10 @@
                 int next = currentClassInt;
 
                 // Coming back from the Derby, the run restarts at track 0, which is lit without
-                // consulting the completion flags.
-                if (horseData["lastRaceClass"] == "Derby")
+                // consulting the completion flags, so the progress text does not count them either.
+                bool restartRun = horseData["lastRaceClass"] == "Derby";
+                ShowProgress(restartRun ? "New derby run starting" : DerbyProgress(boolRaceClasses));
+                if (restartRun)
                 {
                     SpinTo(0);
                     Derby(true, 0);
@@ -184,7 +192,36 @@
             // Lights every qualifier sprite from E up to the current class.
             Qualifier(classInt);
             sceneToLoad = raceScenes[classInt];
-        }
+            // classInt is zero-based, so class E reads as qualifier 1.
+            ShowProgress("Qualifier " + (classInt + 1) + " of " + preDerbyRaces.Length);
+        }
+    }
+
+    void ShowProgress(string text) {
+        // The label is optional, so a scene that has not assigned one is left as it is.
+        if (raceProgress != null)
+        {
+            raceProgress.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Counts the completed derby tracks and names the unfinished ones in map order. The flags must
+    /// be indexed like derbyRaces; the cup has no flag and is therefore never counted.
+    /// </summary>
+    string DerbyProgress(bool[] completed) {
+        List<string> remaining = new List<string>();
+        for (int i = 0; i < completed.Length; i++)
+        {
+            if (!completed[i]) remaining.Add(derbyRaces[i]);
+        }
+        string progress = (completed.Length - remaining.Count) + " of " + completed.Length + " derby races completed";
+        // With every track done there is nothing to name, so the second line is dropped.
+        if (remaining.Count > 0)
+        {
+            progress += " \nStill to run: " + string.Join(", ", remaining.ToArray());
+        }
+        return progress;
     }
 
     string showTrackDescription(int id, int isQualifier = 0) {
